Unloaded vessels are simulated unless they are loaded or EVA, and that exclusion is fixed in the code. Other code, such as a mod that wants debris left alone, has no way to stop further vessel types from being simulated. A public way to exclude vessel types is wanted.

Today the vessel-level `ProcessVessel` overload returns early when `vessel.loaded` is true or when `vessel.vesselType == VesselType.EVA`. Every other type is run through the shadow check and the per-module handlers. That includes debris, flags and anything else that is unloaded. The only way to change that list is to change this class, even though the decision is really a policy choice. A mod that ships a handler but does not want debris to produce or consume resources has nothing it can call.

I plan to keep a static set of excluded vessel types, seeded with `VesselType.EVA`, and a public static `ExcludeVesselType` method that adds to it. A static set fits because the handler's other registries, `PartModuleHanlders` and `ModuleNames`, are static too, and other code cannot easily reach the handler instance. A flag per type was another option, but it would need a new field for every type. A set covers them all. The set only grows through this method, so EVA stays excluded and current behaviour holds unless someone opts in. The loaded check stays separate and comes first, because loaded vessels are simulated by the game itself whatever their type.

`DumpParts` already takes a lock, so the handler probably runs off the main thread. A `HashSet` must not be read while another thread adds to it. I therefore lock on the set both when adding and when checking, and return from inside the locked block. The comment above the early return needs to name the new rule.

Some examples. With nothing registered, an unloaded `VesselType.Debris` vessel is processed as it is today, and an unloaded EVA vessel still returns early. After `ExcludeVesselType(VesselType.Debris)`, that debris vessel returns before any shadow calculation, and its handlers never see it. A loaded vessel of any type returns early both before and after. A test should check three things. EVA is excluded by default. A registered type is skipped. A type that was never registered is still processed.

@@ -183,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Vessel types that are never simulated while unloaded; EVA is always excluded.
+        /// </summary>
+        private static readonly HashSet<VesselType> ExcludedVesselTypes = new HashSet<VesselType> { VesselType.EVA };
+
+        /// <summary>
+        /// Stops unloaded vessels of the given type (e.g. debris) from being simulated.
+        /// </summary>
+        public static void ExcludeVesselType(VesselType vesselType)
+        {
+            lock (ExcludedVesselTypes)
+            {
+                ExcludedVesselTypes.Add(vesselType);
+            }
+        }
+
         protected override void OnProcessVessel(Vessel vessel, double timeDelta)
         {
             base.OnProcessVessel(vessel, timeDelta);
@@ -192,10 +208,18 @@
 
         private void ProcessVessel(Vessel vessel, double timeDelta)
         {
-            // Loaded and EVA vessels are left alone; only the rest are simulated.
-            if (vessel.loaded || vessel.vesselType == VesselType.EVA)
+            // Loaded vessels and vessels of an excluded type (EVA by default) are left alone; only
+            // the rest are simulated.
+            if (vessel.loaded)
             {
                 return;
+            }
+            lock (ExcludedVesselTypes)
+            {
+                if (ExcludedVesselTypes.Contains(vessel.vesselType))
+                {
+                    return;
+                }
             }
 
             var bodies = FlightGlobals.fetch.bodies;
